Closing a diary page and working out which reel buttons come back is written out separately in Diary1Met, Diary2Met and Diary3Met, and so is hiding the reel buttons when a page opens. The copies agree today, but any change to the closing steps or to the bobinaKol thresholds has to be made three times, and a missed one would make the entries behave differently. Rework this so that closing a page and setting reel button visibility are each defined once for all three entries. Players should see no difference, and the public handlers must keep their names.

Each of the three handlers carries its own closing branch. All three do the same work: destroy DiaryObj, set diary1show, diary2show and diary3show to false, then go through four comparisons against Inventory.bobinaKol to re-enable Bobina1Img to Bobina4Img. Nothing in those branches depends on which entry is being closed, because there is one panel, one set of flags and one row of reel buttons.

The opening side has a smaller version of the same repetition. Each handler sets its own flag to true and then disables the four reel images one after another. Hiding on open and restoring on close are two halves of one rule, yet that rule is spread over six spots, and nothing ties them together apart from the reader noticing that they match.

The copies have already started to differ in form. The closing branch of Diary1Met calls Destroy first and clears the flags afterwards, while the branches of Diary2Met and Diary3Met clear the flags first and destroy last. The result is the same, since Destroy only takes effect at the end of the frame, but two of the branches need a comment just to reassure the reader that the order is harmless. That is effort spent explaining a difference that has no reason to exist.

So the need is about upkeep and not about a wrong result. If a fifth reel ever arrives, or closing a page has to do one more thing, three handlers must change in step. A slip would show up only when the player closes one particular entry, which is easy to miss when trying the screen by hand.

I split the shared work into two private methods. ClosePage releases the panel, clears the three flags and asks for the reel buttons back. ShowReels takes a bool and sets all four images: passing false hides every one, and passing true shows as many as the count allows. The opening paths need only the hiding half, so keeping the reel rule apart from the closing steps lets both sides use it.

Inside ShowReels each image gets the value of shown combined with its own threshold, so the first button is enabled when shown is true and bobinaKol is above 0, the second when it is above 1, and so on up to above 3. I keep the comparisons exactly as they stand instead of passing a count in as an argument. That way a single method owns the thresholds, and callers only say whether the row should be visible.

Take bobinaKol equal to 2 and a tap on entry 1 while it is open. Under the present lines the panel is destroyed, the flags go false, the checks for above 0 and above 1 pass, and buttons 1 and 2 are enabled while 3 and 4 stay disabled from the opening step. Under the new lines ClosePage does the same destroy and clearing, and ShowReels(true) assigns true, true, false, false. The player ends up with the same two buttons.

Now take bobinaKol equal to 0. Today none of the four checks passes, so no image is touched and all of them remain hidden. With the new code every image is assigned false, which is what it already holds. At the other end, a count of 4 or more enables all four both before and after, since the highest comparison is above 3.

There is one subtle difference in mechanism. The present closing code only ever enables images and never disables one, whereas ShowReels(true) also writes false to buttons beyond the count. That would matter only if something else enabled a reel button while a page is open, or if the count dropped in that time. Every opening path hides all four first, so in ordinary use the outcomes coincide. The comment beside the thresholds names BobinaDiary.Start as following the same count rule, so the two probably stay in agreement.

Switching between entries needs care, because the panel is reused and nothing is closed. When entry 3 is tapped while entry 1 is open, the handler takes its opening branch, moves the flag and hides the reels again, which changes nothing since they are hidden already. ShowReels(false) is just as safe to repeat. ClosePage must not run on that path, and it does not, because it is called only from the branch where the tapped entry is itself the open one.

I considered folding the three show flags into a single number for the open entry and moving the opening steps into a shared method too. That would be tidier still, but each handler decides on its own whether a new panel is needed by looking at the other two flags, and then writes its own localized text. Changing that decision together with the closing steps would make it harder to be sure that switching still reuses the panel, so I leave the opening logic alone apart from the reel lines.

In ClosePage I keep Destroy ahead of the flags, as Diary1Met has it, together with the comment on why the order does not matter. The remark that the next open of any entry makes a fresh panel, which now sits in entry 3 only, moves into the summary because it holds for all three. I do not set DiaryObj to null, since the present branches do not either and the flags already say whether a panel is live.

For callers nothing moves. Diary1Met, Diary2Met and Diary3Met stay public with the same names and no parameters, which matters because the scene's buttons are probably wired to them by name in the Inspector. The project's diary test also builds the screen, assigns DiaryObjPref and calls Diary1Met and ExitBut directly, and those calls still compile and run as they do now. The two new methods are private, as only this class has a use for them.

A useful test would open and close each of the three entries with bobinaKol at 0, 2 and 4, and check that all four images are disabled while the page is open and that exactly the first none, two or four are enabled afterwards. A second case should open entry 1, switch to entry 3 and close it, confirming that the reels stay hidden through the switch and that the page is gone at the end. Together these cover every route into the shared methods.

@@ -141,10 +141,7 @@
 		    diary1show = true;
 		    // The reel buttons are hidden while a page is shown, and restored only when a page is
 		    // closed.
-		    Bobina1Img.enabled = false;
-			Bobina2Img.enabled = false;
-			Bobina3Img.enabled = false;
-			Bobina4Img.enabled = false;
+		    ShowReels(false);
 		    // diaryText is looked up after the panel exists, so the find reaches the new or reused
 		    // instance. Lang 1 through 4 are Russian, English, French and German; any other value
 		    // leaves the prefab's text.
@@ -167,30 +164,7 @@
 		 }
 		 else if(diary1show)
          {
-            // Destroy is deferred until the end of the frame, so clearing the flags after it
-            // behaves the same as clearing them before.
-            Destroy(DiaryObj);
-            diary2show = false;
-		    diary1show = false;
-		    diary3show = false;
-		 // Same count rule as BobinaDiary.Start: bobinaKol 3 restores buttons 1–3 and leaves
-		 // button 4 hidden.
-		 if (Inventory.bobinaKol > 0) 
-		 {
-			Bobina1Img.enabled = true;
-		 }
-		 if (Inventory.bobinaKol > 1) 
-		 {
-			Bobina2Img.enabled = true;
-		 }
-		 if (Inventory.bobinaKol > 2) 
-		 {
-			Bobina3Img.enabled = true;
-		 }
-		 if (Inventory.bobinaKol > 3) 
-		 {
-			Bobina4Img.enabled = true;
-		 }
+            ClosePage();
 		 }
 		 
 	 }
@@ -212,10 +186,7 @@
             diary1show = false;
 		 	diary3show = false;
             diary2show = true;
-			Bobina1Img.enabled = false;
-			Bobina2Img.enabled = false;
-			Bobina3Img.enabled = false;
-			Bobina4Img.enabled = false;
+			ShowReels(false);
 		 // The text goes into whichever panel is live, so switching entries just overwrites its
 		 // contents.
 		 if (Inventory.lang == 1) 
@@ -237,29 +208,7 @@
 		 } 
 		 else if(diary2show)
 		 {
-		 	// Here the flags are cleared before Destroy. Destroy takes effect at the end of the
-		 	// frame, so the order has no visible effect.
-		 	diary2show = false;
-		 	diary1show = false;
-		 	diary3show = false;
-			Destroy(DiaryObj);
-		 // Restores only as many reel buttons as bobinaKol counts, up to four.
-		 if (Inventory.bobinaKol > 0) 
-		 {
-			Bobina1Img.enabled = true;
-		 }
-		 if (Inventory.bobinaKol > 1) 
-		 {
-			Bobina2Img.enabled = true;
-		 }
-		 if (Inventory.bobinaKol > 2) 
-		 {
-			Bobina3Img.enabled = true;
-		 }
-		 if (Inventory.bobinaKol > 3) 
-		 {
-			Bobina4Img.enabled = true;
-		 }
+			ClosePage();
 		 }
 	 }
 
@@ -279,10 +228,7 @@
             diary1show = false;
 		 	diary2show = false;
 		 	diary3show = true;
-			Bobina1Img.enabled = false;
-			Bobina2Img.enabled = false;
-			Bobina3Img.enabled = false;
-			Bobina4Img.enabled = false;
+			ShowReels(false);
 		 // The texts contain escaped quotes (\") so a quoted phrase can sit inside the string.
 		 if (Inventory.lang == 1) 
 		 {
@@ -303,31 +249,38 @@
 		 }  
 		 else if(diary3show)
 		 {
-		 	diary2show = false;
-		 	diary1show = false;
-		 	diary3show = false;
-			// Closing entry 3 releases the shared panel, so the next open of any entry
-			// instantiates a fresh one.
-			Destroy(DiaryObj);
-		 // Reel buttons return by the same bobinaKol thresholds used on the other close paths.
-		 if (Inventory.bobinaKol > 0) 
-		 {
-			Bobina1Img.enabled = true;
-		 }
-		 if (Inventory.bobinaKol > 1) 
-		 {
-			Bobina2Img.enabled = true;
-		 }
-		 if (Inventory.bobinaKol > 2) 
-		 {
-			Bobina3Img.enabled = true;
-		 }
-		 if (Inventory.bobinaKol > 3) 
-		 {
-			Bobina4Img.enabled = true;
-		 }
-		 }
-	 }
+			ClosePage();
+		 }
+	 }
+
+	 /// <summary>
+	 /// Closes whichever entry is open: releases the shared panel, so the next open of any entry
+	 /// instantiates a fresh one, and brings the reel buttons back.
+	 /// </summary>
+	 void ClosePage()
+	 {
+		 // Destroy is deferred until the end of the frame, so clearing the flags after it
+		 // behaves the same as clearing them before.
+		 Destroy(DiaryObj);
+		 diary1show = false;
+		 diary2show = false;
+		 diary3show = false;
+		 ShowReels(true);
+	 }
+
+	 /// <summary>
+	 /// Hides all four reel buttons, or shows only as many as bobinaKol counts.
+	 /// </summary>
+	 void ShowReels(bool shown)
+	 {
+		 // Same count rule as BobinaDiary.Start: bobinaKol 3 shows buttons 1–3 and leaves
+		 // button 4 hidden.
+		 Bobina1Img.enabled = shown && Inventory.bobinaKol > 0;
+		 Bobina2Img.enabled = shown && Inventory.bobinaKol > 1;
+		 Bobina3Img.enabled = shown && Inventory.bobinaKol > 2;
+		 Bobina4Img.enabled = shown && Inventory.bobinaKol > 3;
+	 }
+
 	 /// <summary>
 	 /// Looks up the back sound on each call rather than caching it in Start.
 	 /// </summary>
